Wheels always animate as though the vehicle is driving forwards. When a vehicle backs up, its wheels still roll forwards, and its steering wheels point the way they would for a forward turn, so the animation contradicts the motion. Wheels should roll backwards and steer the opposite way while the vehicle reverses, without flickering when it stands still or barely moves. This should work by default for every vehicle. It should also be possible, per vehicle, to keep the forward-only animation and to say which way the model's front faces.

The spin step calls `obj.Rotate(true)` for every wheel, and the comment above it says plainly that `movingForward` is always true. `Rotate` itself is ready for the other case: it computes `eulerAngle` from a distance and negates it when `movingForward` is false. So the wheel can already roll backwards, but nothing ever asks it to. The missing piece is the knowledge of which way the vehicle is going.

That knowledge cannot come from inside `Rotate` as it stands. The angle there is `dist / (Mathf.PI * scaleY)` times 360, and a distance carries no sign. A wheel that covers 0.1 units backwards gives the same angle as one that covers 0.1 units forwards. The direction has to be measured separately, against the way the vehicle faces.

Steering has the same gap in a subtler form. `Turn` picks the sign of the pivot angle from the sign of `deltaAngle` alone. That is right for forward driving. A vehicle with its front wheels turned to one side swings its heading the other way when it backs up, so the same heading change needs the opposite wheel angle. If I correct only the spin, a reversing turn shows wheels that roll correctly but point to the wrong side, which is arguably more noticeable than before. I treat both as one feature.

I measure the direction once per physics step in `VehicleControl`, before turning and spinning. The step takes the displacement of the vehicle's transform since the previous step and projects it on the vehicle's heading. A positive result means forwards and a negative one means backwards. The result goes to all wheels, so the steering and the spin can never disagree within a step.

The alternative is to let each wheel decide from its own displacement. I reject it because a wheel near the turning centre moves very little and could flip on its own, and because the wheel object is itself rotated by the spin, so its axes are no use as a heading. The cost of one shared direction is that a vehicle turning on the spot does not show one side rolling backwards. It does not show that today either, so nothing gets worse there.

Another option is to ask the movement agent for a velocity. As far as I know from this class, the agent is optional and is used only for its `AngularSpeed`, so relying on it for a direction would probably mean widening an interface that other classes implement. The transform is always there, and the heading change is already measured from it with a remembered previous rotation. A remembered previous position follows the same pattern and is set in `Start` next to the rotation, so the first step does not compare against the world origin.

Slow and stationary vehicles need care. With a bare sign test, tiny jitter around a standstill would flip the steering target from one side to the other. I use a small dead zone of 0.05 units per second, which is 0.001 units in a step of 0.02 seconds, and inside it the last known direction stays. Keeping the last direction also matters if the vehicle is moved in frame updates rather than physics steps, because some physics steps then see no displacement at all. Falling back to forwards in those steps would make a reversing truck twitch.

The heading is flattened to the ground plane and normalised before the projection, so climbing or dropping does not count as travel. On a slope, the vertical part of the displacement vanishes in the dot product because the heading's y is zero. If the vehicle somehow points straight up, the flattened heading normalises to zero, the projected distance is zero, and the previous direction stays. Sliding purely sideways behaves the same way.

Take a truck facing along positive z that moves from z = 10 to z = 9.9 in one step of 0.02 seconds, with a wheel diameter scale of 1. The wheel covers 0.1 units, which is about 0.0318 revolutions or 11.5 degrees. Under the present code it rolls by plus 11.5 degrees, as if driving forwards. With the new code the projected distance is minus 0.1, well past the limit of minus 0.001, so the direction becomes backwards and the wheel rolls by minus 11.5 degrees. The same truck moving from 10 to 10.1 rolls by plus 11.5 degrees both before and after.

Now let the truck's heading go from 90 to 91 degrees in a step while it backs up, with an angular speed of 120. The rate is 50 degrees per second and the ratio is about 2.67, so today the target steering angle is plus 18.75 degrees. With the new code the target is minus 18.75 degrees. Driving forwards through the same heading change still gives plus 18.75. The easing after that point is untouched, so when a vehicle changes direction in the middle of a turn the pivots glide across to the other side instead of snapping.

Existing callers have to keep compiling. `Turn` gains a trailing parameter that defaults to true, so a call with three arguments means what it means today. The modded truck loader builds its wheels with the two-argument constructor and assigns the `wheels` array on `VehicleControl`; neither of those changes, and the wheel types stay as they are. Those trucks simply pick up the new behaviour through the defaults.

One assumption deserves an option. I take the front of a vehicle to be its local z axis, which is the usual Unity convention, but a model may be built facing another way, and modded models are the likeliest exception. `forwardAxis` lets such a vehicle name its own front. `animateReverse` is on by default and returns a vehicle to forward-only animation when switched off. Both are public fields, so they appear in the inspector next to `wheels`. Whether every shipped truck really faces along z still has to be checked in its scene or prefab.

The switch may also be thrown while the game runs. The previous position is stored on every step, before the switch is looked at, so turning the option back on measures one step of travel and not everything since it was turned off. While it is off the direction is forced to forwards, so a vehicle that was backing up does not stay stuck in reverse. A teleport can still give one step with a wrong direction, but the next step with real movement corrects it.

Tests should pin the signs and not just the magnitudes. For `Turn`, the same pair of rotations with the flag true and false should ease the pivot to mirrored angles, and omitting the flag should equal passing true. For the component, a backward step should roll the wheel negatively, a following step below the dead zone should keep the direction, and a forward step should restore it. One case with `animateReverse` off should show forward rolling for a backward move, and one with `forwardAxis` pointing along negative z should show the two directions swapped.

@@ -14,6 +14,24 @@
     public VehicleWheel[] wheels;
 
     /// <summary>
+    /// When on, the wheels spin backwards and steer the opposite way while the vehicle backs up.
+    /// When off, every movement is animated as forward driving.
+    /// </summary>
+    public bool animateReverse = true;
+
+    /// <summary>
+    /// The way the vehicle's front faces, in its own local space. Only needs changing for models
+    /// that are not built facing along their z axis.
+    /// </summary>
+    public Vector3 forwardAxis = Vector3.forward;
+
+    // Speed along the heading, in units per second, below which the last known direction is kept.
+    private const float MinTravelSpeed = 0.05f;
+
+    private Vector3 _previousVehiclePosition;
+    private bool _movingForward = true;
+
+    /// <summary>
     /// Optional, and used only to read AngularSpeed, which scales how far the wheels steer.
     /// </summary>
     IMovementAgent _agent;
@@ -27,6 +45,7 @@
 	void Start ()
     {
         _previousVehicleRotation = transform.rotation;
+        _previousVehiclePosition = transform.position;
         _agent = GetComponent(typeof(IMovementAgent)) as IMovementAgent;
 
         if(_agent != null)
@@ -70,8 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// Works out whether the vehicle drives forwards or backs up, from the ground it covered since
+    /// the last physics step.
+    /// </summary>
+    private void UpdateTravelDirection()
+    {
+        Vector3 travelled = transform.position - _previousVehiclePosition;
+        // Saved even when animateReverse is off, so switching it on later measures a single step.
+        _previousVehiclePosition = transform.position;
+
+        if(!animateReverse)
+        {
+            _movingForward = true;
+            return;
+        }
+
+        // Flattened to the ground plane, so vertical movement does not count as travel.
+        Vector3 heading = transform.TransformDirection(forwardAxis);
+        heading.y = 0f;
+        heading.Normalize();
+
+        float forwardDistance = Vector3.Dot(travelled, heading);
+        float minDistance = MinTravelSpeed * Time.fixedDeltaTime;
+
+        // Between the two limits the direction stays as it was, so a vehicle that stands still or
+        // jitters does not flip its wheels back and forth.
+        if(forwardDistance > minDistance)
+        {
+            _movingForward = true;
+        }
+        else if(forwardDistance < -minDistance)
+        {
+            _movingForward = false;
+        }
+    }
+
     void FixedUpdate()
     {
+        // Comes first, because turning and spinning both depend on the direction of travel.
+        UpdateTravelDirection();
         TurnWheels();
         SpinWheels();
     }
@@ -90,7 +147,7 @@
 
         // Wheels of type Rotating are not steered, but SpinWheels still spins them.
         VehicleWheel[] turningWheels = Array.FindAll(wheels, obj => obj.type == VehicleWheel.WheelType.Turning);
-        Array.ForEach(turningWheels, obj => obj.Turn(transform.rotation, _previousVehicleRotation, _angularSpeed));
+        Array.ForEach(turningWheels, obj => obj.Turn(transform.rotation, _previousVehicleRotation, _angularSpeed, _movingForward));
         
         // Saved after turning, so the next step measures only the heading change made in between.
         _previousVehicleRotation = transform.rotation;
@@ -103,8 +160,9 @@
             return;
         }
 
-        // Every wheel is spun, steering wheels included, always with movingForward set to true.
-        Array.ForEach(wheels, obj => obj.Rotate(true));
+        // Every wheel is spun, steering wheels included, and all of them share the vehicle's
+        // direction of travel.
+        Array.ForEach(wheels, obj => obj.Rotate(_movingForward));
     }
 
     private void HandleLights()
@@ -173,7 +231,8 @@
     /// <param name="truckRotation">The current truck rotation</param>
     /// <param name="previousRotation"> The previous truck rotation</param>
     /// <param name="angSpeed">The vehicle's angular speed</param>
-    public void Turn(Quaternion truckRotation, Quaternion previousRotation, float angSpeed)
+    /// <param name="movingForward">False while the vehicle backs up, which mirrors the steering</param>
+    public void Turn(Quaternion truckRotation, Quaternion previousRotation, float angSpeed, bool movingForward = true)
     {
         // The heading change is measured in degrees per physics step. For example, a turn from 90
         // to 91 degrees with a fixedDeltaTime of 0.02 gives a rate of 50 degrees per second.
@@ -191,14 +250,19 @@
         turnRatio = (angSpeed / 45);
 
         // The sign of the heading change picks which way the pivot steers about its local z axis.
+        float steerAngle = realDeltaAngle / turnRatio;
         if (deltaAngle < 0)
         {
-            wheelRotation = Quaternion.Euler(new Vector3(0, 0, -1 * realDeltaAngle / turnRatio));
-        }
-        else
-        {
-            wheelRotation = Quaternion.Euler(new Vector3(0, 0, realDeltaAngle / turnRatio));
-        }
+            steerAngle = -steerAngle;
+        }
+
+        // Backing up with the wheels turned to one side swings the heading the other way, so the
+        // same heading change needs the opposite steering angle.
+        if (!movingForward)
+        {
+            steerAngle = -steerAngle;
+        }
+        wheelRotation = Quaternion.Euler(new Vector3(0, 0, steerAngle));
 
         // A factor of fixedDeltaTime*10 (0.2 at 0.02) eases the pivot toward the target angle over
         // several steps instead of snapping.
@@ -232,6 +296,7 @@
             angle = dist / (Mathf.PI * scaleY);
         }
         float eulerAngle = 360 * angle;
+        // The distance carries no sign, so the direction of the spin comes from the caller.
         eulerAngle = (movingForward) ? eulerAngle : -eulerAngle;
         wheelGo.transform.Rotate(new Vector3(eulerAngle, 0f, 0f));
         // Read again after rotating, so the next step measures from here.
